When the player clicks the join button on the feast entry and the feast is no longer on, the entry shows a hint and nothing else. The button stays, so every later click gives the same hint until something else asks the server again. A refused click should also make the entry ask the server for the current feast state, so that the entry corrects itself while the window is open. Rapid clicking must not flood the server with queries, and a lost reply must not block later attempts for good. The hint itself stays as it is.

The entry works from two pieces of state that come from different places. RefreshUI stores _haveYanHui and _yanHuiType from a server reply, and those decide what the player sees. The click handler tests _yanHuiType together with Global.HaveYanHui, which is a global value and not the flag the reply filled in. The two can disagree, and then the button is on screen while the click is refused.

The refusal branch shows the STR_DANGQIANYANHUIMEIYOU5356 hint and returns. It does nothing about the disagreement it has just detected. The only query in the code I am touching is the HaveYanHuiNPC call in RequestServerInfo, so the entry depends on someone else calling that method before it can change. The refusal is the moment when the entry has the best evidence that its picture is out of date, so that is where I want the new query to start.

Take the reply "0:3". The first field is not 1, so _haveYanHui becomes true and _yanHuiType becomes 3. Suppose Global.HaveYanHui then turns false. Under the present lines a click gives the hint and returns, and a second and third click do exactly the same. With the new behaviour the first click gives the same hint and also sends the query. If the server answers "1:3", _haveYanHui becomes false, the entry takes the branch with the STR_CHENGZHUKESHENQING5355 text, and the button is hidden.

I could hide the button directly in the refusal branch, since the click has already failed. I don't like that, because the entry would then be guessing. If the global value is the one lagging behind, the feast is really on and the player loses the button with no way to get it back from this entry. Asking the server and letting RefreshUI redraw keeps one place in charge of the display, and it needs no new text and no new message type.

Sending on every refused click is too generous, because a player who sees a button that does not work tends to press it repeatedly. A plain minimum interval between queries is the obvious brake, but it has an awkward side: if the window's own query was answered quickly and the feast ends a moment later, a click inside the interval would be ignored even though nothing is outstanding. So I track whether a query is still unanswered. While one is, another click adds nothing useful; once the reply is in, a new refusal is new evidence and may ask again.

An unanswered flag alone has the opposite risk. If a reply never comes, the flag stays set and no click can ever query again. I therefore pair it with the send time and treat a query as lost after five seconds. For example, if a query goes out at 100 seconds and gets no reply, a refused click at 102 only shows the hint, while one at 105 sends again, because the comparison is strictly less than the limit. Time.realtimeSinceStartup suits this because it does not depend on the game's time scale.

Both routes to the server have to record the same state, so the send and the bookkeeping belong in one private method. RequestServerInfo still calls its base first and then uses that method. The refused click uses it directly and does not go through RequestServerInfo, because I do not want a click to repeat whatever the base method does for a regular request. The flag and the time are set before the call goes out, so even a reply handled immediately would find them in the right order.

The flag is cleared in RefreshUI only after both fields have been converted. The activity window refreshes all its items without an argument as well as passing a reply through to an item, and an argument-less refresh is not an answer to anything. A malformed reply does not reach the clearing line either, so the five-second limit covers it. If an old reply arrives after a second query has gone out, it clears the flag early; the worst result is one extra query, which I accept.

One case does not heal itself. A reply of "0:0" sets _haveYanHui to true with type 0, so the button appears and the click is refused because the type is not positive. The new query helps only if the server's answer has changed by then. If it repeats "0:0", the entry looks the same and each refused click costs at most one query per answer, which is a tolerable limit.

A test should pin that a refused click shows the hint and sends exactly one query, that a second click before the reply sends none, and that one after a reply or after five seconds does send. It should also check that "1:3" following a refused click hides the button, and that a refresh without an argument leaves the outstanding query outstanding. Whether the server minds the same query arriving again while the window is open still has to be checked, though it is the message the entry already uses.

@@ -3,7 +3,8 @@
  * either joins at once when the leader is already near the configured spot, or auto-paths to the
  * configured NPC. RequestServerInfo sends the query. RefreshUI parses the reply passed as param
  * into _haveYanHui and _yanHuiType. OnJoinBtnClick then uses these to look up the entry in the
- * GleeFeastAwardVO config.
+ * GleeFeastAwardVO config. When a click is refused, the query is sent again, so that an entry that
+ * has gone out of date corrects itself from the reply while the window stays open.
  */
 using AldaRix.Common;
 using System;
@@ -23,6 +24,22 @@
     private bool _haveYanHui;
     private int _yanHuiType;
 
+    /// <summary>
+    /// Seconds after which an unanswered query counts as lost, so that a refused click may send
+    /// another one.
+    /// </summary>
+    private const float QueryTimeout = 5f;
+
+    /// <summary>
+    /// True from the moment a query is sent until RefreshUI has parsed a reply.
+    /// </summary>
+    private bool _awaitingReply;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last query was sent.
+    /// </summary>
+    private float _lastQueryTime;
+
     public ActivityItemLLSY(GameObject go)
         : base(go)
     {
@@ -38,7 +55,29 @@
     public override void RequestServerInfo()
     {
         base.RequestServerInfo();
+        SendQuery();
+    }
+
+    /// <summary>
+    /// Sends the feast query and notes that a reply is outstanding.
+    /// </summary>
+    private void SendQuery()
+    {
+        _awaitingReply = true;
+        _lastQueryTime = Time.realtimeSinceStartup;
         GameInstance.Game.HaveYanHuiNPC();
+    }
+
+    /// <summary>
+    /// Asks the server again after a refused click. Does nothing while an earlier query is still
+    /// unanswered and younger than QueryTimeout, so repeated clicks do not pile up queries.
+    /// </summary>
+    private void RequeryAfterRefusal()
+    {
+        if (_awaitingReply && Time.realtimeSinceStartup - _lastQueryTime < QueryTimeout)
+            return;
+
+        SendQuery();
     }
 
     public override void RefreshUI(string param = "")
@@ -60,6 +99,8 @@
             // with type 3, and "1:3" gives false.
             _haveYanHui = (Global.SafeConvertToInt32(strs[0]) == 1) ? false : true;
             _yanHuiType = Global.SafeConvertToInt32(strs[1]);
+            // Only a parsed reply counts as an answer. From here a refused click may query again.
+            _awaitingReply = false;
          
             if (_haveYanHui)
             {
@@ -69,6 +110,8 @@
             }
             else
             {
+                // This also removes a leftover button when the reply to a refused click's query
+                // reports no feast.
                 ContentLb.text = TMLocalization.Get("STR_CHENGZHUKESHENQING5355");
                 JoinBtn.gameObject.SetActive(false);
             }
@@ -83,6 +126,9 @@
         if(_yanHuiType<=0 || !Global.HaveYanHui)
         {
             Super.HintMainText(TMLocalization.Get("STR_DANGQIANYANHUIMEIYOU5356"), 0, MainHintLogic.HintIconType.Goods);
+            // The button was shown although the click is refused, so the entry may be out of date.
+            // RefreshUI redraws it from the reply.
+            RequeryAfterRefusal();
             return;
         }
 
